Tapping the loot crate while it opens does nothing, although the popup already has a tap handler meant for skipping. Players who open several crates from their mail have to sit through the whole animation every time. Let a tap hurry the opening along, so that the crate visibly finishes opening at a faster pace and the reward appears sooner. A tap in the first moments should be ignored, since it may be left over from opening the mail. Each crate must show its reward only once, and without a tap the timing stays as it is today.

The popup already looks as if it supports skipping. OnClick checks skipEvent, invokes it and clears it. SetMail, however, never gives skipEvent a value; its own comment says the result is called directly from the timer rather than through skipEvent. On the path SetMail sets up, the delegate is therefore still null when a tap comes in, and the tap does nothing. The only thing that leads to the reward is the MuInterval callback, which waits for the full length of the clip.

Simply assigning HandleResult to skipEvent would be the shortest route, but it is wrong on its own. The timer would still be scheduled, and the same comment warns that nothing prevents it from running once it fires. A tap would show the reward and close the crate, and then the timer would call HandleResult again for the same result. So the tap and the timer need one shared point that lets only the first of them through.

I make that point a small method, FinishOpening, which both routes call in place of HandleResult. It takes the number of the opening it belongs to, compares it with _openingId, and returns if they differ. When they match, it raises _openingId before going on, so any later call that carries the same number is stale. It also clears skipEvent, because a tap after the result has been handled has nothing left to hurry.

A plain boolean would cover a single opening, but a number is safer if the popup object is ever used for a second crate. With a boolean, SetMail would set it again, and a timer left over from the first crate could then end the second one early. With a number, the old timer still holds the old value and is turned away. The cost is one integer and a captured local, so I prefer it even if the popup is probably created afresh each time.

For what the tap does, I choose to speed the animation up rather than jump straight to the reward. Closing the crate halfway through its motion would look abrupt, and this popup exists to show the crate opening. Raising the speed of the AnimationState keeps the motion whole and should let anything attached along the clip still play, only faster. I also avoid forcing the last frame by hand, because that depends on the clip's wrap mode.

The wait after a tap is the remaining clip time divided by the speed. The remainder is floored at zero, in case the state's time has run past the length. The speed is floored at one, so a bad inspector value cannot freeze the crate or make a tap slow it down. WaitForSeconds follows scaled time, as the legacy animation does, so the two stay together. The coroutine needs System.Collections, which has to be imported.

Take a clip of 3 seconds, with the animation starting as SetMail runs, and a tap at 1 second. Under the present lines skipEvent is null, the tap is lost, and the reward comes at 3 seconds. Under the new lines 2 seconds remain, the default speed is 4, and the reward comes after another 0.5 seconds, at about 1.5 seconds. When the timer fires at 3 seconds it brings number 1, while _openingId is already 2, so it returns without showing anything.

Now take a tap at 0.2 seconds on the same clip. The default lock is 0.3 seconds, so OnClick returns before it touches skipEvent. The delegate stays armed, and a further tap at 0.5 seconds works as usual: 2.5 seconds remain, which becomes 0.625 at speed 4. The lock exists because the crate is opened from the mail screen, and a hasty second tap there could easily land on the popup. Both numbers are serialized fields, so they can be tuned per prefab, and a prefab saved without them should pick up the initial values.

The timer stays in place even after a tap. If the coroutine is stopped, for example because the object is deactivated, the timer still carries a valid number and delivers the result at the normal moment. The same holds if the state's time has already wrapped back to the start just before the end: the computed wait would be too long, but the timer gets there first. Without a tap, the delay passed to MuInterval is still the clip length, with the same count and flag.

The speed has to be put back to 1 in SetMail, since a reused Animation component would otherwise keep the fast pace from an earlier tap while the timer assumed the normal one. When there is no result, HandleResult still returns before Exit, as its comment says, so a tap does not close such a crate; it only reaches that same outcome sooner. SetMail keeps its signature, and MailUIManager, which calls it with itself, the mail result and the item amount, needs no change.

Two things outside this code still have to be checked. OnClick only runs if the prefab has a collider that receives taps, which is probably so given that the handler exists. The other is what SetUnique does when an earlier timer is still waiting: I assume it replaces that timer or runs beside it. If it instead dropped the new request, a reused popup could lose its untapped timing, so the case of a second crate soon after a skipped one is worth trying by hand.

A test should pin down four things: no tap gives one reward at the clip length; a tap after the lock gives one reward earlier and none when the timer fires; a tap inside the lock changes nothing and leaves the next tap working; and repeated taps during the fast part do not shorten it further or add a second reward. The last holds because OnClick clears skipEvent after the first accepted tap. The header comment and the one in SetMail both describe the timer as calling HandleResult directly, so they must be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Plays a loot-crate opening animation as a popup, then shows one reward popup for the mail
- * result. SetMail stores the result and schedules HandleResult for when the animation clip's
- * length has elapsed. HandleResult closes this popup and builds a SingleRewardPopup whose title
- * and help text are the same for every branch, varying the image and labels by item type.
+ * result. SetMail stores the result and schedules FinishOpening for when the animation clip's
+ * length has elapsed. A tap fast-forwards the animation and so brings the reward forward;
+ * whichever of the two ends first shows the reward, once per SetMail. HandleResult closes this
+ * popup and builds a SingleRewardPopup whose title and help text are the same for every branch,
+ * varying the image and labels by item type.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RandomLootcrateBoxOpenAni : Popup {
@@ -13,6 +16,16 @@
 	MailUIManager   _manager;
 	MailResultData  _resultData;
 	VoidDelegate    skipEvent;
+
+	// Playback speed of the opening animation after a tap.
+	[SerializeField] float skipSpeed = 4f;
+	// Taps within this many seconds after SetMail are ignored.
+	[SerializeField] float skipLockTime = 0.3f;
+
+	// Number of the current opening. It moves on when the opening is finished, so a timer or a
+	// fast-forward that still holds an older number is recognised as stale.
+	int             _openingId;
+	float           _skipEnableTime;
 
 	public override void	Init()
 	{
@@ -25,7 +38,12 @@
 
 	void    OnClick()
 	{
-		// success - result popup
+		// An early tap may be left over from opening the mail. It is ignored, and skipEvent stays
+		// armed for the next tap.
+		if (Time.time < _skipEnableTime)
+			return;
+
+		// fast-forward to the result popup, once per opening
 		if (skipEvent != null)
 		{
 			skipEvent.Invoke();
@@ -38,11 +56,45 @@
 		_manager = manager;
 		_resultData = resultData;
 
-		// HandleResult is called directly from the timer rather than through skipEvent, so nothing
-		// here prevents it from running once the timer fires.
-		MuInterval.SetUnique((int count)=> { 
-			HandleResult();	
-		}, animationGiftBox[animationGiftBox.clip.name].length, 1, false);
+		// The timer below assumes normal speed, so undo any earlier fast-forward.
+		AnimationState openState = animationGiftBox[animationGiftBox.clip.name];
+		openState.speed = 1f;
+
+		int openingId = ++_openingId;
+		_skipEnableTime = Time.time + skipLockTime;
+		skipEvent = () => {
+			StartCoroutine(FastForwardOpening(openState, openingId));
+		};
+
+		// The timer keeps running after a tap. FinishOpening lets only the first of the two
+		// through, so the timer also covers a fast-forward that never completes.
+		MuInterval.SetUnique((int count)=> {
+			FinishOpening(openingId);
+		}, openState.length, 1, false);
+	}
+
+	// Plays the rest of the opening animation at skipSpeed, then finishes the opening.
+	IEnumerator FastForwardOpening(AnimationState openState, int openingId)
+	{
+		// Never slower than normal playback, whatever is set in the inspector.
+		float speed = Mathf.Max(1f, skipSpeed);
+		float remainTime = Mathf.Max(0f, openState.length - openState.time);
+
+		openState.speed = speed;
+		yield return new WaitForSeconds(remainTime / speed);
+
+		FinishOpening(openingId);
+	}
+
+	// Common end of the timer and the fast-forward. Only the first call for an opening counts.
+	void FinishOpening(int openingId)
+	{
+		if (openingId != _openingId)
+			return;
+
+		++_openingId;
+		skipEvent = null;
+		HandleResult();
 	}
 
 	void HandleResult()
